Harmonic amplitudes and phases are measured over every sample in the block, whatever fraction of a shaft turn it happens to end on. When the block stops part-way through a turn, sensor offset and neighbouring orders can leak into each reading, so 1X and 2X values can drift with block length and speed although the vibration has not changed. Users should be able to choose, per analyzer, to have the orders measured over complete shaft turns only. It must be off by default, with current results, validity checks and reason texts unchanged.

The analyzer hands `GoertzelFilter.ComputeWithPhaseReference` the samples, a count, the target frequency, the rate and a phase offset scaled by the order. Today that count is simply `sampleCount`. The number of turns in the block is already worked out as `cyclesInSegment`, but it is only compared with `_config.MinCyclesRequired` and quoted in the reason text when that check fails; its fractional part never influences what is measured.

That fractional part matters. Sines at whole multiples of shaft speed, and a constant offset, cancel against each other only over a complete number of turns. With half a turn left at the end, part of the offset lands in 1X, and 1X and 2X contaminate each other. The size of the effect depends on the filter's internals, which I still have to check; if it already applies a window, the leak is smaller but the dependence on where the block ends probably remains.

Take 3000 RPM at 10 kHz, which is 50 Hz and 200 samples per turn. A block of 1100 samples holds 5.5 turns, and under the present code all 1100 go to the filter. For a plain correlation scaled by two over the count, the leftover half turn lets a constant offset of 1 add roughly 0.116 to the 1X reading. With trimming on, the helper finds five whole turns and passes 1000 samples, and that contribution disappears. A block of exactly 1000 samples is passed whole either way.

I want this to be a choice rather than the new rule. The tests construct the analyzer directly and call `Analyze` with a signal and its length, and `StatisticsProcessor` builds one from its own config. Anyone trending amplitudes over time would see a step if the measured length changed by itself. So `TrimToWholeTurns` is a property that starts out false, and when it is false `analyzedCount` equals `sampleCount`, which gives the filter call the same arguments as before.

The natural home for such a switch might seem to be `HarmonicConfig`, but that type lives elsewhere and this need can be met entirely in the analyzer. A settable property also leaves the constructor and the parameter list of `Analyze` alone. The consequence is that the setting belongs to the analyzer and not to the config, so `UpdateConfig` does not reset it. I state that in the property's documentation, because somebody swapping configs at runtime could otherwise expect the opposite.

Samples are dropped from the end of the block, never from the front. The filter still receives the same array and starts at the same first sample, so a phase measured from the block start keeps its meaning and the offset passed as `phaseOffsetRadians * order` needs no correction. Keeping the newest samples instead would move the start, and every phase would then need an extra shift. That is more arithmetic and more ways to go wrong for no gain in this calculation.

Counting whole turns deserves care. Taking the floor of `cyclesInSegment` directly is tempting, but a block that holds exactly five turns could come out a hair under five in floating point and lose a whole turn. I divide `sampleCount + 0.5` by the samples per turn instead, so a turn ending on the last sample counts as complete. Rounding the resulting length could in principle step one past the block, so the final `Math.Min` keeps the count within what was supplied.

A turn is rarely a whole number of samples. At 3300 RPM and 10 kHz it is about 181.82 samples, so a 1000-sample block of 5.5 turns trims to 909, against an ideal of 909.09. The remaining mismatch is at most half a sample, which is far smaller than the half turn being discarded. Removing it completely would need resampling, and I do not think that belongs here.

Some blocks should not be trimmed even with the option on. If the complete turns would number less than one, or less than `MinCyclesRequired`, the helper returns the full count; a minimum that is satisfied only by a partial turn then still holds for what is measured. The same applies when trimming would leave fewer than ten samples. With four samples per turn, ten samples hold 2.5 turns, and two turns would be only eight, so all ten are used. That limit already exists as a literal in the insufficient-data check, and I give it the name `MinSampleCount` so the two uses cannot diverge.

The validity check on turns keeps judging the supplied block, so the option cannot turn a valid result into an invalid one or alter the text of a reason. I treat the frequency-resolution test the same way. Consider 3330 RPM, or 55.5 Hz, at 10 kHz, with 270 samples and a minimum of one turn. The block trims to 180 samples, whose bin width is about 55.56 Hz, so judging 1X on the trimmed length would reject it purely through rounding. Judged on 270 samples the width is about 37 Hz and the order is measured as it is today.

One limitation follows from the approach: it helps whole-number orders. A half order, if a config can hold one, still completes a partial cycle over an odd number of turns. It also assumes the RPM passed in describes the whole block, which the turn count relies on already.

A test should feed a 50 Hz sine with a constant offset at 10 kHz in an 1100-sample block. With trimming on, amplitude and phase should equal those from the first 1000 samples analysed without it; with trimming off, they should equal what the filter gives for all 1100. Further cases worth pinning down are a block of exactly five turns, which must not shrink, the ten-sample fallback, and a config swap through `UpdateConfig` that leaves the setting in place.

@@ -4,7 +4,9 @@
  * sample count and the number of shaft turns in the block. At the first failed check it returns a
  * HarmonicResult with IsValid false and a reason. Under keyphasor referencing with a known pulse
  * time, each order's phase is taken relative to that pulse; otherwise the Goertzel phase is used
- * unchanged. UpdateConfig replaces the whole config between calls.
+ * unchanged. UpdateConfig replaces the whole config between calls. With TrimToWholeTurns set, the
+ * orders are measured over the complete shaft turns at the start of the block only; the checks
+ * still judge the whole block.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,23 @@
         /// 获取当前配置
         /// </summary>
         public HarmonicConfig Config => _config;
+
+        /// <summary>
+        /// Fewest samples worth analysing. Applies to the supplied block and to a trimmed one.
+        /// </summary>
+        private const int MinSampleCount = 10;
+
+        /// <summary>
+        /// 是否只分析完整转数内的样本（默认 false：使用整段信号）
+        /// 
+        /// 段末不足一转的样本会造成频谱泄漏；启用后这些样本不参与幅值和相位计算。
+        /// </summary>
+        /// <remarks>
+        /// Samples are dropped from the end of the block, so phases keep the same time origin.
+        /// The whole block is still used when trimming would leave too few turns or samples.
+        /// The setting belongs to the analyzer, not the config: UpdateConfig does not reset it.
+        /// </remarks>
+        public bool TrimToWholeTurns { get; set; }
 
         /// <summary>
         /// 分析一段信号，返回所有配置的倍频成分
@@ -91,7 +110,7 @@
                 return result;
             }
 
-            if (samples == null || sampleCount < 10)
+            if (samples == null || sampleCount < MinSampleCount)
             {
                 result.IsValid = false;
                 result.InvalidReason = "Insufficient data";
@@ -109,6 +128,12 @@
             // Example: 3000 RPM is 50 Hz; 1000 samples at 10 kHz last 0.1 s, giving 5 turns, which
             // passes the default minimum of 2.
             double cyclesInSegment = rpm_Hz * segmentDuration;  // 在此段内包含的转数
+
+            // Samples handed to the Goertzel filter. The check below stays on the supplied block,
+            // so trimming never makes a valid block invalid.
+            int analyzedCount = TrimToWholeTurns
+                ? GetWholeTurnSampleCount(sampleCount, sampleRate, rpm_Hz)
+                : sampleCount;
 
             if (cyclesInSegment < _config.MinCyclesRequired)
             {
@@ -169,7 +194,8 @@
                 }
 
                 // Bin width; 10 kHz over 1000 samples is 10 Hz, so an order below 10 Hz gets the
-                // same placeholder.
+                // same placeholder. Judged on the supplied block even when trimming, because the
+                // rounded length of a single turn could otherwise reject 1X.
                 double freqResolution = sampleRate / sampleCount;
                 if (targetFreqHz < freqResolution)
                 {
@@ -188,7 +214,7 @@
                 // 计算幅值和相位
                 var (amplitude, phaseDegrees) = GoertzelFilter.ComputeWithPhaseReference(
                     samples,
-                    sampleCount,
+                    analyzedCount,
                     targetFreqHz,
                     sampleRate,
                     phaseOffsetRadians * order);  // 倍频成分的相位参考也需要乘以倍数
@@ -206,5 +232,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 计算从段首开始、覆盖最多完整转数的样本数
+        /// </summary>
+        /// <param name="sampleCount">段内样本数量</param>
+        /// <param name="sampleRate">采样率（Hz）</param>
+        /// <param name="rpmHz">转速（Hz）</param>
+        /// <returns>完整转数对应的样本数；无法截取时返回 sampleCount</returns>
+        private int GetWholeTurnSampleCount(int sampleCount, double sampleRate, double rpmHz)
+        {
+            double samplesPerTurn = sampleRate / rpmHz;
+
+            // The extra half sample keeps a turn that ends on the last sample from being lost when
+            // the division lands just under a whole number.
+            double wholeTurns = Math.Floor((sampleCount + 0.5) / samplesPerTurn);
+
+            // 完整转数不足时使用整段信号
+            if (wholeTurns < Math.Max(1, _config.MinCyclesRequired))
+            {
+                return sampleCount;
+            }
+
+            // Example: 1100 samples at 200 per turn hold 5.5 turns and are cut to 1000.
+            int trimmedCount = (int)Math.Round(wholeTurns * samplesPerTurn);
+            if (trimmedCount < MinSampleCount)
+            {
+                return sampleCount;
+            }
+
+            // Rounding up may step one past the block.
+            return Math.Min(trimmedCount, sampleCount);
+        }
     }
 }
